The negative decimal rule accepts up to three digits after the point, and nobody can choose otherwise. A field for amounts with two decimals lets a third digit through, both while typing and when the finished text is checked, and a field for whole numbers cannot refuse the point. Callers should be able to state, as an optional last argument, how many decimal digits a field takes in all three checks. Zero or less should mean whole numbers with no point at all. The room a length-limited box gains when the point is typed should follow that number. Calls that do not state it must behave as they do today.

The limit of three decimal digits is written straight into the regular expressions. ValidateKey has it in both of its patterns, and ValidateText and Validate each carry it again as \d{0,3}. None of the three methods takes an argument that reaches it. A caller can narrow the integer digits through maxLength and the value through minValue and maxValue, but not the precision.

The range arguments cannot stand in for it. With maxLength 3 and a range of -10 to 10, the text 2.345 lies inside the range and matches the pattern, so Validate returns true. A form that stores two decimals has to round or reject that value somewhere later, after the user has been told that the input is fine. For a whole-number field the gap is wider, because 2.5 and even a bare 2. pass as well.

The number also hides in a second form. When the point is typed into a box with a length limit, ValidateKey sets sender.MaxLength to maxLength + 4, which is the point plus three digits. If only the patterns became adjustable, a two-decimal box would get one character too many, and a box meant for five decimals would run out of room before the pattern had any say. The two have to move together, so I compute the room as maxLength + 1 + decimalPlaces. With the default of three that is still maxLength + 4.

I add the setting as a last optional parameter on all three public methods, with a default of three held in one constant. The text box service calls Validate and ValidateKey with nothing beyond maxLength, and existing tests pass the range by position, as in Validate("-2.5", 3, -10, 10). Putting the new parameter after maxValue leaves all of those calls compiling with the same meaning. A caller who cares only about precision can name the argument and skip the range. Separately built assemblies would need a rebuild, since the method signatures grow, and any place that turns one of these methods into a delegate still has to be checked; I think that is unlikely.

A separate integer rule for whole numbers would be another way, but it would repeat the sign handling, the length check and the range check just to drop the point. Zero decimal places says the same thing within the rule that already exists. It does need care, though: swapping 3 for 0 in the present patterns is not enough, because both \.?(\d{0,0}) and (\.\d{0,0})? still accept 12. with a trailing point. So at zero the whole decimal part has to leave the pattern, not only its digits.

That decision should live in one place, so I build the pattern in a small private helper that takes the least and most integer digits and the decimal places. The least is a parameter because ValidateKey lets a lone minus through as the start of a number, while everything else needs at least one integer digit. I treat a negative number of places like zero. Otherwise it would end up inside the braces as something like {0,-1}, which no longer works as a repeat count.

The key pattern and the text pattern are not spelled alike today: the key version makes the point and the digits optional separately, so taken alone it could read 1234 as three integer digits and one decimal. The length condition just before it already stops that. Without a point, the text may be no longer than maxLength plus the sign, so the integer part covers every digit. With a point, both spellings accept the same text. I can therefore share the text form without changing what a keystroke gets at the default.

The order inside ValidateKey matters for whole numbers. The MaxLength assignment runs before the pattern is tried, so a refused point would still enlarge the box. I add decimalPlaces > 0 to that condition, which means a whole-number box keeps its limit and the point then fails on the pattern.

Take a box that holds 12 with the caret at the end, MaxLength 3 and maxLength 3, where the user types the point. Today MaxLength becomes 7 and 12. is accepted if it is in range. With two decimal places it becomes 6, exactly enough for 999.99, and the key is accepted. With zero places it stays 3 and the key is refused. Next, take a box holding 12.34 where a 5 is typed at the end: today 12.345 passes, and with two places it returns false because the pattern ends in (\.\d{0,2})?.

I leave some neighbouring behaviour alone on purpose. The added room makes no allowance for a minus sign, and typing the point still changes MaxLength even when the key is refused later for another reason. Both are questions about how the box's limit is managed, not about precision, and changing them would alter results for callers who never asked for a different number of decimals.

Tests should pin the default first: 12.345 passes with maxLength 3 and no further arguments, and 12.3456 fails. Then two places should accept 12.34 and refuse 12.345, and zero places should accept -12 while refusing both 12. and 12.5. For Validate, the empty string should still pass whatever the number of places. For ValidateKey, the cases worth having are the resulting MaxLength for two and for zero places, and a lone minus in an empty box, which must stay allowed in both.

@@ -12,6 +12,11 @@
     public static class NegativeDecimalValidationRule
     {
         /// <summary>
+        /// Decimal digits allowed when the caller does not state a number.
+        /// </summary>
+        private const int DefaultDecimalPlaces = 3;
+
+        /// <summary>
         /// Validate Validate Fixed Decimal for the given Max Length.
         /// METHOD SUPPORTS 
         ///  Postive and -Ve Values both (Nullable), Min & Max JSON range can be specified using xaml.
@@ -20,8 +25,9 @@
         /// <param name="sender"></param>
         /// <param name="value"></param>
         /// <param name="maxLength"></param>
+        /// <param name="decimalPlaces">Most digits allowed after the point. Zero or less allows whole numbers only, without a point.</param>
         /// <returns></returns>
-        public static bool ValidateKey(TextBox sender, object value, int maxLength, decimal minValue = decimal.MinValue, decimal maxValue = decimal.MaxValue)
+        public static bool ValidateKey(TextBox sender, object value, int maxLength, decimal minValue = decimal.MinValue, decimal maxValue = decimal.MaxValue, int decimalPlaces = DefaultDecimalPlaces)
         {
             StringBuilder fullText = new StringBuilder();
 
@@ -52,11 +58,12 @@
 
             string data = fullText.ToString();
             string[] validFields = data.Split('.');
-            // Typing the point sets a limited box's MaxLength to the given maxLength plus 4.
-            if (value.ToString() == "." && validFields.Length == 2 && sender.MaxLength > 0)
+            // Typing the point sets a limited box's MaxLength to the given maxLength plus the point
+            // and its decimal digits. A box for whole numbers takes no point and keeps its MaxLength.
+            if (decimalPlaces > 0 && value.ToString() == "." && validFields.Length == 2 && sender.MaxLength > 0)
             {
                 //fixing input max length for key board based on first value
-                sender.MaxLength = maxLength + 4;
+                sender.MaxLength = maxLength + 1 + decimalPlaces;
                 maxLength = sender.MaxLength;
             }
 
@@ -64,9 +71,10 @@
             int isAdditionalChar = ((data.StartsWith("-") == true) ? 1 : 0);
             if (((validFields.Length == 1) ? data.Length <= (maxLength + isAdditionalChar) : validFields[0].Length <= (maxLength - 1 + isAdditionalChar)))
             {
-                // The decimal part is always limited to 3 digits. A lone "-" is allowed in an
-                // empty box.
-                if (((value.ToString().Equals("-") && data.Length == 1) ? Regex.IsMatch(data, "^\\-?(\\d{0," + maxLength.ToString() + "})\\.?(\\d{0,3})$") : Regex.IsMatch(data, "^\\-?(\\d{1," + maxLength.ToString() + "})\\.?(\\d{0,3})$")))
+                // A lone "-" is allowed as the start of a number. Any other text needs at least
+                // one integer digit.
+                bool isLoneMinus = value.ToString().Equals("-") && data.Length == 1;
+                if (Regex.IsMatch(data, BuildPattern(isLoneMinus ? 0 : 1, maxLength, decimalPlaces)))
                 {
                     return IsWithinRange(data, Math.Min(minValue, decimal.Zero), maxValue);
                 }
@@ -74,17 +82,49 @@
             return false;
         }
 
-        public static bool ValidateText(TextBox sender, int maxLength, decimal minValue = decimal.MinValue, decimal maxValue = decimal.MaxValue)
+        /// <summary>
+        /// Validate the whole text of the box. Empty text does not pass.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="maxLength">Most digits allowed before the point.</param>
+        /// <param name="minValue"></param>
+        /// <param name="maxValue"></param>
+        /// <param name="decimalPlaces">Most digits allowed after the point. Zero or less allows whole numbers only, without a point.</param>
+        /// <returns></returns>
+        public static bool ValidateText(TextBox sender, int maxLength, decimal minValue = decimal.MinValue, decimal maxValue = decimal.MaxValue, int decimalPlaces = DefaultDecimalPlaces)
         {
             string valueSender = sender.Text;
-            // At least one integer digit is required, and at most 3 decimal digits.
-            return (Regex.IsMatch(valueSender.ToString(), "^\\-?(\\d{1," + maxLength.ToString() + "})(\\.\\d{0,3})?$") && IsWithinRange(valueSender, minValue, maxValue));
+            // At least one integer digit is required.
+            return (Regex.IsMatch(valueSender.ToString(), BuildPattern(1, maxLength, decimalPlaces)) && IsWithinRange(valueSender, minValue, maxValue));
         }
 
-        public static bool Validate(string value, int maxLength, decimal minValue = decimal.MinValue, decimal maxValue = decimal.MaxValue)
+        /// <summary>
+        /// Validate a finished value that does not come from a box.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="maxLength">Most digits allowed before the point.</param>
+        /// <param name="minValue"></param>
+        /// <param name="maxValue"></param>
+        /// <param name="decimalPlaces">Most digits allowed after the point. Zero or less allows whole numbers only, without a point.</param>
+        /// <returns></returns>
+        public static bool Validate(string value, int maxLength, decimal minValue = decimal.MinValue, decimal maxValue = decimal.MaxValue, int decimalPlaces = DefaultDecimalPlaces)
         {
             // Null or empty passes.
-            return (string.IsNullOrEmpty(value) || (Regex.IsMatch(value, "^\\-?(\\d{1," + maxLength.ToString() + "})(\\.\\d{0,3})?$") && IsWithinRange(value, minValue, maxValue)));
+            return (string.IsNullOrEmpty(value) || (Regex.IsMatch(value, BuildPattern(1, maxLength, decimalPlaces)) && IsWithinRange(value, minValue, maxValue)));
+        }
+
+        /// <summary>
+        /// Pattern for an optional minus sign, the integer digits and the decimal part.
+        /// </summary>
+        private static string BuildPattern(int minDigits, int maxDigits, int decimalPlaces)
+        {
+            string pattern = "^\\-?(\\d{" + minDigits.ToString() + "," + maxDigits.ToString() + "})";
+            // Without decimal places the point itself is refused too.
+            if (decimalPlaces > 0)
+            {
+                pattern += "(\\.\\d{0," + decimalPlaces.ToString() + "})?";
+            }
+            return pattern + "$";
         }
 
         private static bool IsWithinRange(string data, decimal minValue, decimal maxValue)
